The designer tests repeat their setup. The point in the middle of the board is written out as bare numbers in the play script, in the part-placing helper and in the disabled-slot test. Both library tests open their folder and check for the one offered design in the same words, and most editors are created empty only to be filled on the next line. Moving the drop point or the library setup means several matching changes, and missing one is easy. State each of these once. The script, the parts placed and every check must stay exactly as they are.

The pair 250 and 180 is the place on the board where the tests drop their parts. Today it stands five times inside the script string of the play test, once in the loop of Put and once in the FindSnap call of the disabled-slot test. Nothing connects these spots except that the numbers match. If the drop point had to move, someone would have to find it both as text inside a string and as arguments in code, and a forgotten spot would probably show up as a snap that fails for no visible reason.

The script has a second repetition. Its five pick-and-place steps are the same pair of clicks with only the first coordinate changing: 64, 191, 318, 445 and 572, always at height 400, always followed by the click on the board. Written out over two long lines, it takes care to see that the steps are really alike. The remaining clicks, such as the one at 620 170 that follows them and the conversation with Stan, are not regular in this way, so I leave them as literal text.

The library side repeats itself as well. Both tests that use PlaneDesignLibrary combine _data with a folder name, pass _cat, require exactly one entry from Buildable and require that its file is data.plane. Only then do they go on to what is particular to them: the number of parts and the price in one, the design name in the other. I want a Library helper that takes the folder and a SingleBuildable helper that makes the two shared assertions and returns the design. Both assertions have to live in the helper; returning the design alone would quietly lose the file name check.

For the drop point I choose two constants, BoardX and BoardY, and a small SnapAtMiddle helper on top of them. The constants alone would be enough to remove the numbers, but Put and the disabled-slot test also ask the editor the same question, so they can share the call. The script cannot use the helper, since it drives the game through text, but it can interpolate the constants. The five strip positions become an array that is turned into text with Select and string.Concat. I could compute the positions from a start and a spacing, as they lie 127 apart, but the plain list is easier to compare with the screen.

For the editors I let Editor take the parts to place. With no arguments it hands Put an empty array, the loop does nothing, and the editor is as empty as it is now; the disabled-slot test depends on that, because it first checks the slots before anything is placed. Put stays as a separate method, because that test goes on to add B1 later, and the library test assigns a fresh Design to an editor it already has and fills that. I could give the second design an editor of its own, but then the test would no longer go through that assignment, and a cleanup should not narrow what is exercised.

Two inputs show that nothing moves. For the strip at 64, the present script holds "click 64 400; click 250 180; ", and the interpolated string gives the same characters, including the space after the last semicolon. Concatenated over the five positions it ends with "click 572 400; click 250 180; ", and the literal "click 620 170; wait 5; " follows directly, as it does today. The trailing space matters, because the next piece of text is joined on without a separator of its own.

For the wing test, the present lines make an empty editor named Test and then place B1, R4 and M1, each with a snap taken at 250, 180 and false as the last argument. Editor("B1", "R4", "M1") builds the editor with the same catalog, name and 40 by 40 size, and passes the same three names to the same loop in the same order. Each snap is still taken just before its own part is placed, which matters because which slots are enabled depends on what is already on the board.

One detail differs when something fails. If the library offers no design, two designs or a wrong file name, the assertion is now raised inside SingleBuildable, so the top of the stack trace points there and the test is one frame further down. The conditions and the order in which they are checked are the same. I take the return type of SingleBuildable to be PlaneDesign, which is probably what Buildable yields next to the file name, since Save accepts the editor's Design; the build confirms that at once.

No new test case is needed, because these are the tests and the behaviour they pin down is unchanged. What has to be checked is that all four still pass, above all the play test, since a wrong character in the assembled script would only come out there. The comment about each strip's middle moves next to the array it now describes, and the one about parts without art still sits above the editor construction it explains.

@@ -12,30 +12,49 @@
     public void Dispose() => Directory.Delete(_data, true);
 
     // Parts without art are 40 × 40 on the board, as in the editor room.
-    private PlaneDesignEditor Editor() => new(_cat, new PlaneDesign { Name = "Test" }, _ => (40, 40));
+    private PlaneDesignEditor Editor(params string[] parts)
+    {
+        var ed = new PlaneDesignEditor(_cat, new PlaneDesign { Name = "Test" }, _ => (40, 40));
+        Put(ed, parts);
+        return ed;
+    }
+
+    private PlaneDesignLibrary Library(string folder) => new(Path.Combine(_data, folder), _cat);
+
+    // The library offers exactly one design, the one saved as data.plane.
+    private static PlaneDesign SingleBuildable(PlaneDesignLibrary lib)
+    {
+        var (file, design) = Assert.Single(lib.Buildable());
+        Assert.Equal("data.plane", file);
+        return design;
+    }
+
+    // The middle of the board, where the tests drop every part.
+    private const int BoardX = 250, BoardY = 180;
+
+    private static DesignSnap SnapAtMiddle(PlaneDesignEditor ed, string part) => ed.FindSnap(part, BoardX, BoardY);
 
     private static void Put(PlaneDesignEditor ed, params string[] parts)
     {
-        foreach (string p in parts) ed.Place(p, ed.FindSnap(p, 250, 180), false);
+        foreach (string p in parts) ed.Place(p, SnapAtMiddle(ed, p), false);
     }
 
     // V9 (designer): build a plane from the strips in the editor, OK saves it, Stan sells one of it.
     [Fact]
     public void DesignSaveAndBuyAtTheDesigner()
     {
+        // each strip's middle picks its first usable variant, the board's middle places it
+        int[] strips = { 64, 191, 318, 445, 572 };
+        string build = string.Concat(strips.Select(x => $"click {x} 400; click {BoardX} {BoardY}; "));
         string script = "wait 30; money 100000000; room 125; wait 5; click 100 200; wait 5; "
-            // each strip's middle picks its first usable variant, the board's middle places it
-            + "click 64 400; click 250 180; click 191 400; click 250 180; click 318 400; click 250 180; "
-            + "click 445 400; click 250 180; click 572 400; click 250 180; click 620 170; wait 5; "
+            + build + "click 620 170; wait 5; "
             // Stan: greeting, 'buy', two lines, the first design of the list, 'one plane'
             + "click 300 100; wait 90; click 300 200; wait 10; click 300 379; wait 90; click 300 200; wait 90; "
             + "click 300 200; wait 30; click 426 144; wait 30; click 300 374; wait 90; planes; log; quit";
         var (exit, output) = Repo.Play(_data, "-openat-install", Repo.Install, "-openat-auto", script);
 
         Assert.Equal(0, exit);
-        var designs = new PlaneDesignLibrary(Path.Combine(_data, DesignFiles.Folder), _cat).Buildable();
-        var (file, design) = Assert.Single(designs);
-        Assert.Equal("data.plane", file);
+        PlaneDesign design = SingleBuildable(Library(DesignFiles.Folder));
         Assert.Equal(6, design.Parts.Count);            // fuselage, cockpit, tail, both wings, an engine
         Assert.Equal(3, output.Split('\n').Count(l => l.Contains("OpenAT test: p0 plane")));
         Assert.Contains("money " + (100_000_000 - design.Stats(_cat).Cost) + " ", output);
@@ -44,18 +63,15 @@
     [Fact]
     public void UnbuildableAndUnreadableDesignsAreNotOffered()
     {
-        var lib = new PlaneDesignLibrary(Path.Combine(_data, "lib"), _cat);
-        var ed = Editor();
-        Put(ed, "B1", "C1", "H1", "R4", "M1");
+        var lib = Library("lib");
+        var ed = Editor("B1", "C1", "H1", "R4", "M1");
         lib.Save("data.plane", ed.Design);
         ed.Design = new PlaneDesign { Name = "Body only" };
         Put(ed, "B1");
         lib.Save(lib.NewFileName(), ed.Design);
         File.WriteAllBytes(Path.Combine(lib.Directory, "data2.plane"), new byte[] { 1, 2 });
 
-        var (file, design) = Assert.Single(lib.Buildable());
-        Assert.Equal("data.plane", file);
-        Assert.Equal("Test", design.Name);
+        Assert.Equal("Test", SingleBuildable(lib).Name);
         Assert.Null(lib.Load("data2.plane"));
         Assert.Equal(PlaneDesign.ErrorNoCockpit, lib.Load("data1.plane").Error(_cat));
     }
@@ -65,7 +81,7 @@
     {
         var ed = Editor();
         Assert.Equal(new[] { true, false, false, false, false }, ed.EnabledSlots());
-        DesignSnap snap = ed.FindSnap("C1", 250, 180);
+        DesignSnap snap = SnapAtMiddle(ed, "C1");
 
         Assert.False(snap.Snapped);
         Assert.Equal("C1", ed.Place("C1", snap, false));
@@ -77,8 +93,7 @@
     [Fact]
     public void AWingBringsItsTwinAndTakesItsEnginesAlong()
     {
-        var ed = Editor();
-        Put(ed, "B1", "R4", "M1");
+        var ed = Editor("B1", "R4", "M1");
         int left = ed.Design.Parts.FindIndex(p => p.ShortName == "L4");
 
         Assert.True(left >= 0);
